Signing and verification in the shared protocol disagree about which keys are acceptable. Verification only ever accepts 256-bit (P-256) keys, but signing accepts any ECDsa key and returns a signature without complaint. If an agent or the server is ever handed a key on another curve, every signature it produces is silently refused by the other side. That looks like a connectivity or enrolment problem, far from its real cause. Signing should refuse such keys at once, with a clear message, using exactly the same rule verification applies.

`Protocolo` is the contract shared by agent and server, and two of its helpers form a pair. `Firmar` signs with SHA-256 and encodes the signature as IEEE P1363. `Verificar` checks a signature against an SPKI public key. The comment above `Firmar` says the protocol is ES256 over P-256, with a fixed 64-byte signature. `Verificar` enforces that: it imports the key and returns true only when `ecdsa.KeySize == 256` and `VerifyData` succeeds. A key of any other size always ends in false, even when the signature itself is mathematically correct.

`Firmar` has no matching rule. It calls `clave.SignData` on whatever `ECDsa` it receives. P1363 is a fixed-width format whose width depends on the curve, so a P-384 key gives a 96-byte signature and a P-521 key gives 132 bytes. Both encode to base64 strings under the 200-character limit in `Verificar`: 128 and 176 characters. Both therefore pass the cheap length check, the key imports, and the answer is simply false.

Take a concrete case. An agent's key store holds a P-384 key, perhaps from an earlier experiment or a test fixture. Today `Firmar` returns a 128-character base64 string. The agent sends it in the enrolment or session exchange, and the server's `Verificar` imports the key, sees `KeySize` 384 and returns false. The server rejects the agent. The agent sees a refusal with no hint that its own key is the wrong kind. The signature was produced "correctly" by the library, so there is no exception to log.

Now take a P-256 key. `Firmar` yields 64 bytes, 88 base64 characters, and `Verificar` accepts it. That path is correct today and must stay byte-for-byte identical.

The fix belongs where the mistake happens: the signing side. With a P-384 key, `Firmar` should throw an `ArgumentException` on `clave` saying the key must be P-256 and is 384 bits. The failure then surfaces in the process that holds the bad key, at the moment it tries to use it. With a P-256 key it should do exactly what it does now.

The key question is what "P-256" means on the signing side. Verification currently uses `KeySize == 256`. I could check the named curve's OID on the signing side instead, which is stricter. But then the two ends would again use different rules. A key on another 256-bit curve would be refused by `Firmar` yet accepted by `Verificar`, and the point of this fix is that the two agree. Changing what `Verificar` accepts would also change what the server accepts from agents already deployed, and this change must not do that. So the rule stays `KeySize == 256`, and both helpers use it.

To keep the two from drifting apart again, I move the rule into one private helper, `EsClaveP256`, in the same class. `Verificar` calls it where it now compares `KeySize` inline, which leaves its behaviour unchanged. `Firmar` calls it before signing. The comment in `Verificar` now says the criterion is shared with `Firmar`. The comment above `Firmar` gains a sentence explaining why it refuses other curves. The helper is private, so no caller sees a new name.

`Firmar` is currently an expression-bodied member. It becomes a block body with the guard followed by the same `Convert.ToBase64String(clave.SignData(...))` call, with the same hash algorithm and signature format. The only new observable behaviour is the exception for non-256-bit keys. Callers that pass P-256 keys, which is every caller that ever worked, see no difference. A caller passing another curve used to get a useless string and now gets an `ArgumentException`. That is the one change a caller would notice, and it is the intended one.

There are edge cases. A null `clave` threw a `NullReferenceException` from `clave.SignData` before; now it throws the same exception one step earlier, from `KeySize` inside the helper. Behaviour is unchanged, and I am deliberately not adding a null guard, since that is not what this change is about. A public-only P-256 key still passes the size check and still fails inside `SignData` with the platform's `CryptographicException`, exactly as today. The message uses `clave.KeySize` so the log shows the actual size, such as 384 or 521, which is what someone diagnosing a misconfigured key store needs.

Only two helpers are involved. The `Datos*` builders, `NuevoDesafio` and the `Json` options are untouched, and so are the signed strings, the base64 encoding and the 200-character bound in `Verificar`. Nothing that travels on the wire changes. Signatures produced before and after are made by the same call, with the same hash and format, for every key the protocol actually uses. The server keeps accepting exactly the same set of agents.

A test should pin both halves. First, a P-256 round trip: a key from `ECDsa.Create(ECCurve.NamedCurves.nistP256)` signs some bytes, the result decodes to 64 bytes, and `Verificar` with the exported SPKI returns true. Second, `Firmar` with a nistP384 key, and with nistP521 if the platform supports it, throws `ArgumentException` whose parameter name is `clave`. Before this change that test would get a 128-character string back, and `Verificar` on it would return false. A third case worth keeping checks that `Verificar` still returns false for a P-384 SPKI with a signature made directly through `SignData`. That confirms its acceptance did not move when it started using the shared helper.

I am tempted to also reject signatures in `Verificar` whose decoded length is not 64 before calling `VerifyData`. I leave it out. `VerifyData` already returns false for a wrong-length P1363 signature, so that would not fix anything. The real defect is the asymmetry between the two sides, and one shared rule applied on both sides removes it.

@@ -92,9 +92,16 @@
 
     /// ES256 sobre P-256: IEEE P1363 de 64 bytes fijos. DER variaría en longitud
     /// con el signo y rompería verificaciones en otras plataformas.
+    /// Con otra curva la firma saldría de otro tamaño y Verificar la rechazaría
+    /// siempre, así que se corta aquí, donde el fallo tiene explicación.
     public static string Firmar(ECDsa clave, byte[] datos)
-        => Convert.ToBase64String(clave.SignData(
+    {
+        if (!EsClaveP256(clave))
+            throw new ArgumentException(
+                $"La clave de firma tiene que ser P-256 y es de {clave.KeySize} bits.", nameof(clave));
+        return Convert.ToBase64String(clave.SignData(
             datos, HashAlgorithmName.SHA256, DSASignatureFormat.IeeeP1363FixedFieldConcatenation));
+    }
 
     public static bool Verificar(byte[] clavePublicaSpki, byte[] datos, string firmaBase64)
     {
@@ -104,14 +111,20 @@
         {
             using var ecdsa = ECDsa.Create();
             ecdsa.ImportSubjectPublicKeyInfo(clavePublicaSpki, out _);
-            // Solo se aceptan claves P-256.
-            return ecdsa.KeySize == 256
+            // Solo se aceptan claves P-256, con el mismo criterio que Firmar.
+            return EsClaveP256(ecdsa)
                 && ecdsa.VerifyData(datos, Convert.FromBase64String(firmaBase64),
                     HashAlgorithmName.SHA256, DSASignatureFormat.IeeeP1363FixedFieldConcatenation);
         }
         catch (Exception ex) when (
             ex is CryptographicException or FormatException) { return false; }
     }
+
+    /// <summary>
+    /// Criterio único de "clave P-256" para firmar y verificar: lo que una
+    /// punta produce tiene que poder aceptarlo la otra.
+    /// </summary>
+    private static bool EsClaveP256(ECDsa clave) => clave.KeySize == 256;
 
     /// <summary>
     /// MaxDepth explícito: System.Text.Json ya tiene un límite por defecto de 64,
